Reading from the device takes more ceremony than it should when there may be no connection yet. The service offers a read of the whole device, a read of selected tree nodes and an on-line check, but a caller that just wants data has to check the state, connect, handle a failed connect and only then start the read. Please offer both kinds of read in a form that connects first when off-line and reports a failed connect through the same callback. Existing members and implementations must keep working unchanged, and writing should still require a deliberate connect.

The interface treats connecting and transferring as separate steps. BeginReadDevice and BeginReadTreeNodes each take a callback with a success flag and a message, and IsOnline tells whether there is communication at all. Nothing in the read signatures or their comments says what happens off-line, so a careful caller has to combine the pieces itself. I know that the activity which reads data from the device asks IsOnline before it calls BeginReadDevice, and that the connect activity uses both BeginConnectToDevice and BeginReadTreeNodes. The sequence is therefore already part of how this service is used, but it has no home next to the service.

The obvious move would be two more members on the interface, but that breaks every class that implements it, and there is at least one, DeviceCommunicationService. Default bodies in the interface would avoid that only with a language version and runtime I cannot assume for this add-on. An additional parameter on the existing methods has the same problem for implementers. Extension methods in a static class beside the interface need none of this: they build only on members every implementation already has, and existing calls still bind to the interface methods because the new ones have different names.

Both reads share one decision, so I put it in a private helper, ConnectIfOffline, which receives the service, the read as an Action and the caller's callback. If IsOnline returns true, it runs the read and returns. Otherwise it calls BeginConnectToDevice and runs the read from that callback, but only when the connect succeeded. The two public methods then differ only in which read they hand over, and the read gets the caller's callback directly, so its result reaches the caller without being rewrapped.

Take a caller that wants one tree node while IsOnline is false. Today a direct BeginReadTreeNodes call goes straight to the implementation with no connect attempt expressed anywhere in the contract. With BeginConnectAndReadTreeNodes the connect comes first; if it reports false and "timeout", the caller's callback receives false and "timeout", and no read is started. If it reports true, BeginReadTreeNodes runs with the same node list and its outcome is what the caller sees. When IsOnline is already true, the result is exactly one BeginReadTreeNodes call and no connect at all.

Some behaviour deserves spelling out for callers. A connection opened this way stays open after the read, because closing it would surprise a user who goes on working with the device, and the comments say so. The line can also drop between the on-line check and the read; that gap exists for anyone who checks IsOnline today, and the read's own callback remains the place where such a failure should appear. The read starts from within the connect callback, on whatever thread the implementation uses for it, which still has to be checked if an implementation turns out to be sensitive to that.

I deliberately leave writing out. Reading from a device that was connected on demand is harmless, whereas writing parameters to whatever happens to be attached is something the user should have chosen by connecting first. Since the gap would otherwise look like an oversight, BeginWriteTreeNodes gets a short remark giving the reason, and the two plain reads get a remark pointing to their connecting counterparts. Their signatures stay as they are.

A test needs only a small fake of the interface that records calls. It should pin down three cases for each read: on-line gives the read and no connect; off-line with a successful connect gives connect and then read, in that order; off-line with a failed connect gives no read and a single callback with false and the connect message. For the tree node variant it should also check that the list passed in is the one the read receives.

@@ -32,6 +32,7 @@
         /// Begins to read device.
         /// </summary>
         /// <param name="a_callback">Callback if the task is done or if an error occurred.</param>
+        /// <remarks>Use <see cref="DeviceCommunicationServiceExtensions.BeginConnectAndReadDevice"/> to connect first if the device is off-line.</remarks>
         void BeginReadDevice(Action<bool, string> a_callback);
 
         /// <summary>
@@ -39,6 +40,7 @@
         /// </summary>
         /// <param name="a_treeNodes">Tree nodes to be read from device.</param>
         /// <param name="a_callback">Callback if the task is done or if an error occurred.</param>
+        /// <remarks>Use <see cref="DeviceCommunicationServiceExtensions.BeginConnectAndReadTreeNodes"/> to connect first if the device is off-line.</remarks>
         void BeginReadTreeNodes(IList<IBaseTreeNode> a_treeNodes, Action<bool, string> a_callback);
 
         /// <summary>
@@ -46,6 +48,7 @@
         /// </summary>
         /// <param name="a_treeNodes">Tree nodes to be written to device.</param>
         /// <param name="a_callback">Callback if the task is done or if an error occurred.</param>
+        /// <remarks>Has no variant that connects first, because a write should only follow a deliberate connect.</remarks>
         void BeginWriteTreeNodes(IList<IBaseTreeNode> a_treeNodes, Action<bool, string> a_callback);
 
         /// <summary>
@@ -59,4 +62,51 @@
         /// <returns>Returns a <see cref="bool"/> value indicating whether TrovisView has device communication and is on-line.</returns>
         bool IsOnline();
     }
+
+    /// <summary>
+    /// Provides device reads that connect to the device first if it is off-line.
+    /// </summary>
+    public static class DeviceCommunicationServiceExtensions
+    {
+        /// <summary>
+        /// Begins to read device and connects first if it is off-line. The connection stays open afterwards.
+        /// </summary>
+        /// <param name="a_service">Service that provides the device communication.</param>
+        /// <param name="a_callback">Callback if the task is done or if an error occurred while connecting or reading.</param>
+        public static void BeginConnectAndReadDevice(this IDeviceCommunicationService a_service, Action<bool, string> a_callback)
+        {
+            ConnectIfOffline(a_service, () => a_service.BeginReadDevice(a_callback), a_callback);
+        }
+
+        /// <summary>
+        /// Begins to read tree nodes from device and connects first if it is off-line. The connection stays open afterwards.
+        /// </summary>
+        /// <param name="a_service">Service that provides the device communication.</param>
+        /// <param name="a_treeNodes">Tree nodes to be read from device.</param>
+        /// <param name="a_callback">Callback if the task is done or if an error occurred while connecting or reading.</param>
+        public static void BeginConnectAndReadTreeNodes(this IDeviceCommunicationService a_service, IList<IBaseTreeNode> a_treeNodes, Action<bool, string> a_callback)
+        {
+            ConnectIfOffline(a_service, () => a_service.BeginReadTreeNodes(a_treeNodes, a_callback), a_callback);
+        }
+
+        private static void ConnectIfOffline(IDeviceCommunicationService a_service, Action a_read, Action<bool, string> a_callback)
+        {
+            if (a_service.IsOnline())
+            {
+                a_read();
+                return;
+            }
+
+            a_service.BeginConnectToDevice((a_successFlag, a_errorMessage) =>
+            {
+                if (!a_successFlag)
+                {
+                    a_callback(false, a_errorMessage);
+                    return;
+                }
+
+                a_read();
+            });
+        }
+    }
 }
